The help panel can only be opened by clicking the help button and closed by clicking, so keyboard players have no way to reach it. Once it is open, nothing on screen says how to dismiss it, and the button that opened it is hidden. I'd like a key that toggles help from anywhere, defaulting to F1, and Escape to close it. Both should be changeable in the inspector, and either can be turned off. The open panel should also show a short line at the bottom saying how to close it, naming whichever keys are active.

At the moment the panel is driven entirely from Update, and only when Input.GetMouseButtonDown(0) fires. If help is visible, any left click clears IsHelpVisible. Otherwise the click has to fall inside the screen rectangle measured from the GUITexture, edges included, before help opens. No other input reaches IsHelpVisible. The setter also disables the GUITexture while the panel is open, so the only visible cue that opened the panel disappears. OnGUI then draws a box with a title and body text and nothing about how to leave. That is the gap I want to close: a shortcut to open and close help, plus a visible hint while it is open.

I'll add two public KeyCode fields to the component. toggleKey defaults to KeyCode.F1 and closeKey defaults to KeyCode.Escape. Public fields make them editable in the inspector. Components added through AddComponent<HelpButton>(), which is how both the day and night scenes create this one, get the defaults, so both scenes gain F1 and Escape without any other change. Setting either field to KeyCode.None turns that key off. I check for None explicitly rather than relying on how Input.GetKeyDown treats it.

The key handling goes into Update as further else branches of the existing mouse check, still inside the Globals.Instance != null guard. That ordering matters. If a left click and the toggle key land in the same frame, only the click is acted on, so the panel never opens and immediately closes again. The toggle key simply flips IsHelpVisible. The close key only acts when IsHelpVisible is already true, so pressing Escape with help closed does nothing here and cannot pop the panel open. Because everything still goes through the IsHelpVisible setter, the light dimming, ambient restore and button-texture hiding behave exactly as they do for clicks. LateUpdate still copies the flag into Globals.Instance.IsHelpVisible afterwards. If toggleKey and closeKey are set to the same key, the toggle branch comes first and wins, which is the sensible reading.

I considered folding the keys into the existing mouse branch by building one combined condition. That would tangle the "click must be inside the rectangle to open" rule with the "key works anywhere" rule. Separate branches keep each rule readable. I also considered handling keys in OnGUI through Event.current. But this file already reads the mouse through Input in Update, and the visible flag is published from LateUpdate. Keeping the keys in Update means other scripts see a key toggle on the same schedule as a click toggle.

One thing to be careful about is Escape. Other scripts probably read Globals.Instance.IsHelpVisible and may also react to Escape, for example a pause or quit prompt. In the frame where Escape closes help, the global flag is still true until LateUpdate runs. A script that skips its own Escape handling while help is visible would therefore probably not double-handle it. That still has to be checked against those scripts, and the closeKey field gives a way out if it clashes.

For the hint, I'll add a third rectangle, hintRect, computed in Start alongside boxRect and textRect and passed through the same Globals.Instance.AdjustRectForFont. Before adjustment the box runs from Screen.height / 2 - 175 to Screen.height / 2 + 175. The text area runs from Screen.height / 2 - 144 down 280 pixels to Screen.height / 2 + 136. A 550 by 30 rectangle starting at Screen.width / 2 - 280, Screen.height / 2 + 140 sits under the text and inside the box, aligned with the text's left edge. Like the other two rectangles, it is computed once, which matches the existing comment about panel rectangles not following later screen size changes.

OnGUI draws the hint with Globals.Instance.leftLabelStyle right after the body label, so it appears in every mode, including the invincibility message. The string comes from a small private property that lists only the keys that are enabled and avoids naming the same key twice. It is plain English, like the blocked-path message already in OnGUI, since the localization keys I can rely on have no entry for it.

For concrete cases, take defaults and help closed. Today F1 does nothing; afterwards it opens the panel, the light drops to 0.1 if one was found, and the ambient colour becomes 0.2 grey. Pressing Escape in that state does nothing, both today and afterwards. With help open and the defaults, the hint reads "Click anywhere or press F1 or Escape to close." Setting closeKey to KeyCode.None gives "Click anywhere or press F1 to close." Setting both fields to None gives "Click anywhere to close." In that last case the key branches never fire, and behaviour is exactly what it is today apart from the hint line.

A test should pin down a few behaviours. The toggle key opens and closes help. The close key closes but never opens. A click and a key in the same frame toggle only once. KeyCode.None disables each key. The hint text matches the enabled keys. The header comment also changes, because it currently says only clicks open and close the panel.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides a help panel for the current game mode. A left click inside the button's
- * GUITexture opens the panel, and any left click while it is open closes it. Opening the panel
+ * GUITexture opens the panel, and any left click while it is open closes it. The toggle key
+ * (F1 by default) opens or closes it from anywhere, and the close key (Escape by default) only
+ * closes it; a line at the bottom of the panel names the active ways to close it. Opening the panel
  * dims the scene and hides the button. Closing it restores the light and ambient values that Start
  * captured, so Start has to run before the panel is first shown. Update handles the clicks,
  * LateUpdate copies the visible flag into Globals.Instance.IsHelpVisible, and OnGUI draws a box
@@ -33,11 +35,24 @@
     int numTimesActivated;
 
     /// <summary>
+    /// Key that opens the panel when it is closed and closes it when it is open, as an
+    /// alternative to clicking the button. Set to KeyCode.None to disable the shortcut.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.F1;
+
+    /// <summary>
+    /// Key that only closes the panel. Pressing it while the panel is closed does nothing, so it
+    /// never opens help by accident. Set to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
+
+    /// <summary>
     /// Panel rectangles are computed once in Start, so they do not follow later changes in screen
     /// size.
     /// </summary>
     Rect boxRect;
     Rect textRect;
+    Rect hintRect;
 
     #endregion
 
@@ -84,6 +99,11 @@
                                                                Screen.height / 2f - 144,
                                                                550,
                                                                280));
+        // The close hint sits just below the text area and inside the box, aligned with the text.
+        hintRect = Globals.Instance.AdjustRectForFont(new Rect(Screen.width / 2f - 280,
+                                                               Screen.height / 2f + 140,
+                                                               550,
+                                                               30));
     }
 
     public void Update() {
@@ -104,6 +124,15 @@
                     IsHelpVisible = !IsHelpVisible;
                 }
             }
+            // The toggle key works from anywhere, without aiming at the button; the close key only
+            // ever closes the panel. A key pressed in the same frame as a click is ignored, so the
+            // panel is not toggled twice.
+            else if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)) {
+                IsHelpVisible = !IsHelpVisible;
+            }
+            else if (IsHelpVisible && closeKey != KeyCode.None && Input.GetKeyDown(closeKey)) {
+                IsHelpVisible = false;
+            }
         }
     }
 
@@ -149,6 +178,9 @@
             }
             GUI.Label(textRect,
                       helpString,
+                      Globals.Instance.leftLabelStyle);
+            GUI.Label(hintRect,
+                      CloseHint,
                       Globals.Instance.leftLabelStyle);
         }
     }
@@ -200,4 +232,23 @@
             return title;
         }
     }
+
+    /// <summary>
+    /// Tells the player how to close the panel, naming only the keys that are enabled.
+    /// </summary>
+    private string CloseHint {
+        get {
+            string keys = string.Empty;
+            if (toggleKey != KeyCode.None) {
+                keys = toggleKey.ToString();
+            }
+            if (closeKey != KeyCode.None && closeKey != toggleKey) {
+                keys = keys.Length == 0 ? closeKey.ToString() : keys + " or " + closeKey.ToString();
+            }
+            if (keys.Length == 0) {
+                return "Click anywhere to close.";
+            }
+            return "Click anywhere or press " + keys + " to close.";
+        }
+    }
 }
